On the settings screen, the number of players and the language can only be changed in one direction. Anyone who clicks once too often has to go round the whole cycle to return to the value they just passed, and every language on the way gets applied. Both settings should also be able to step backwards, wrapping at the ends, while the existing clicks behave exactly as now.

SinglePlayersNumClicked always adds one to the stored number and falls back to MIN_PLAYERS when the result leaves the range up to GameDataManipulator.AVALIBLE_SEATS. LanguageClicked always takes the index after the current one, modulo the list length. Neither offers a way to the previous value, so overshooting by one means passing through all the others. For the language this is more than a nuisance, because each click calls SetCurrentLanguage and so really switches to a language the player may not read.

I want a back handler for each of the two settings, public and without parameters like the existing handlers, so a button can be hooked up to it in the same way. Copying each method and flipping the sign would leave two versions of the range check and of the index arithmetic to keep in step. Instead I move each body into a private method that takes the step, and let the forward and back handlers pass 1 and -1. The menu tests run SinglePlayersNumClicked and LanguageClicked by name, so those names and their lack of parameters stay.

For the players the range check already covers both ends; only the value after a wrap depends on the direction. Going forward it is still MIN_PLAYERS, going back it is the full table. With 2 stored, a forward click gives 3 today and still does, provided the table has at least three seats, while a back click computes 1, finds it below the minimum and stores AVALIBLE_SEATS. With 4 stored, a back click gives 3 directly on a table of four or more seats, where today the player has to go up through the remaining seats and past 2. A stored number far outside the range lands on one of the two ends, as it should.

The language needs more care. With three loaded languages and the first one current, a back step gives (0 - 1 + 3) % 3, which is 2, the last one; without adding the count the index would be -1. A stored language that is not loaded has index -1. Forward, the present (-1 + 1) % 3 and the new (-1 + 1 + 3) % 3 both give 0, so the first loaded language still comes next. Backward, -1 would lead to index 1 of three, an arbitrary entry, so I treat it as 0 first and the step ends on the last language. The early return for an empty list moves along and protects both directions, and a single loaded language simply selects itself again.

Tests should pin the wrap from 2 players back to the full table, a forward click followed by a back click returning to the same number and the same language, and a back step from a language that is not loaded reaching the last one. The existing forward checks should pass untouched. The new handlers do nothing for players until the screen gets buttons that call them, and that scene work still has to be done separately.

@@ -81,11 +81,24 @@
     /// </summary>
     public void SinglePlayersNumClicked()
     {
-        int playersNum = GameSettingsRef.SinglePlayersNum + 1;
+        StepPlayersNum(1);
+    }
+
+    /// <summary>
+    /// Cycles from a full table down to 2 players and back to a full table.
+    /// </summary>
+    public void SinglePlayersNumBackClicked()
+    {
+        StepPlayersNum(-1);
+    }
+
+    private void StepPlayersNum(int step)
+    {
+        int playersNum = GameSettingsRef.SinglePlayersNum + step;
 
         if (playersNum > GameDataManipulator.AVALIBLE_SEATS || playersNum < MIN_PLAYERS)
         {
-            playersNum = MIN_PLAYERS;
+            playersNum = step > 0 ? MIN_PLAYERS : GameDataManipulator.AVALIBLE_SEATS;
         }
 
         GameSettingsRef.SinglePlayersNum = playersNum;
@@ -105,6 +118,19 @@
     /// </summary>
     public void LanguageClicked()
     {
+        StepLanguage(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous loaded language, from the first one to the last.
+    /// </summary>
+    public void LanguageBackClicked()
+    {
+        StepLanguage(-1);
+    }
+
+    private void StepLanguage(int step)
+    {
         if (_languages.Count == 0)
         {
             return;
@@ -112,7 +138,13 @@
 
         // A stored language that is not loaded gives index -1, so the first loaded one is next.
         int index = _languages.IndexOf(GameSettingsRef.Language);
-        TranslateUtilRef.SetCurrentLanguage(_languages[(index + 1) % _languages.Count]);
+        if (index < 0 && step < 0)
+        {
+            // Going back from it leads to the last loaded one.
+            index = 0;
+        }
+
+        TranslateUtilRef.SetCurrentLanguage(_languages[(index + step + _languages.Count) % _languages.Count]);
     }
 
     private void UpdateTexts()
